When campaign login fails during the loading screen, it is retried immediately, with no pause and no limit. A server that keeps rejecting the call gets a steady stream of back-to-back requests, and the player sits on the loading screen with no error shown and no way out. Failed campaign logins should be retried automatically only a limited number of times, with a short wait between attempts. After that, the usual error menu should appear with a working retry button, like every other stage. The retry count and the wait should be adjustable per scene.

Today the chain from launch to home runs batch, daily login, campaign login, then player data. Each stage except campaign login handles failure the same way. It points ErrorViewer.Instance.OnRetryClicked at itself, sets the error text and code, and activates the menu. FailedCampaignLogin logs the code and message and then calls LoginManager.CampaignLogin again, passing itself as the failure callback. No counter, no wait and no exit exist. If the campaign endpoint is down or keeps returning an error, the loader loops for as long as the scene is open. It fires a new request as soon as the previous failure arrives, and the player sees only the loading indicator.

Automatic retry itself makes sense here. A campaign login failure is probably more often transient than the daily login one, and the original author chose not to bother the player with it. So I want to keep the silent retry but bound it. A small number of automatic attempts, spaced by a delay, covers short hiccups. After that the error menu takes over, so the player sees what went wrong and chooses when to try again. The rest of the file already does exactly this, so the header's claim that a failed stage points the retry button at itself becomes true for campaign login as well.

The knobs become two public fields on the MonoBehaviour, MaxCampaignRetries and CampaignRetryDelay, with defaults of 3 and 2 seconds, so a designer can tune them in the inspector per scene. A private _campaignRetryCount tracks how many automatic retries have been spent. One outside user of the component subscribes to OnProgressDownload, and host/Scenes.cs lists it by name in the HomeLoading scene; new public fields affect neither.

The campaign call is currently written out in two places, the daily login success delegate and FailedCampaignLogin. I am pulling it into a LoadCampaignLogin method, which the daily login delegate, the delayed retry and the error menu's retry all call. The daily login success delegate resets the counter before calling it. Any fresh pass through daily login, including one started from the daily-login retry button, then gets the full set of automatic retries.

FailedCampaignLogin keeps its Debug.Log line. If _campaignRetryCount is below MaxCampaignRetries, it increments the counter and starts a RetryCampaignLogin coroutine. That coroutine waits CampaignRetryDelay seconds with WaitForSeconds and then calls LoadCampaignLogin. Otherwise it sets OnRetryClicked, calls SetError with the message and code it received, and calls ActivateMenu, the same three steps FailDailyLogin performs. The retry delegate resets the counter, deactivates the menu, and calls LoadCampaignLogin. A player who presses retry therefore gets another full round of silent attempts before the menu returns, and the menu does not stay on screen over a running request. SaveBatch and LoadHomeData deactivate the menu explicitly the same way.

I considered simply routing the first failure to the error menu, as FailDailyLogin does. That would be simpler, but it would drop behaviour the author clearly wanted. The current comment says the retry is deliberately done without the menu. I also considered a growing backoff, but a fixed delay matches the scale of a loading screen and keeps the options easy to understand.

Now a concrete case. Suppose the campaign endpoint fails every time, with the defaults in place. At present the first failure triggers a second request at once, that one a third, and so on without end. With the new code the first failure sees a count of 0 against a limit of 3, sets the count to 1, and waits 2 seconds before trying again. The second and third failures do the same, bringing the count to 2 and then 3. The fourth failure finds 3, which is not below 3, and shows the menu. That makes four requests in total, roughly six seconds apart overall, then the error with the server's message and code. Now suppose the endpoint fails once and then succeeds. The count becomes 1, the retry after 2 seconds succeeds, and SuccessCampaignLogin stores the result and loads player data as before.

Edge cases. MaxCampaignRetries set to 0 means the comparison is false on the first failure, so the menu appears immediately, the same as the other stages. A negative value behaves the same way. A zero or negative CampaignRetryDelay makes WaitForSeconds finish on the next frame. That still spaces requests by at least a frame and still stops at the limit, so it cannot recreate the unbounded loop. Only one campaign request is in flight at a time, because each retry starts from a failure callback. So at most one RetryCampaignLogin coroutine is pending, and the counter cannot be double-counted. WaitAllData is untouched. It still waits on _hasLoadHome and _hasLoadPlayer, and the new path only delays when player data starts.

For testing, stub LoginManager.CampaignLogin to fail a fixed number of times. With the limit at 3, a stub that fails three times must reach SuccessCampaignLogin without ever activating the error menu. A stub that always fails must make exactly four calls and then activate the menu with the last error's message and code. Pressing retry in that state must deactivate the menu and allow four more calls. A further test should check that a new daily login success resets the count.

The file header describes the error-menu retry for each stage. I am extending that sentence so it mentions that campaign login first retries itself a few times after a wait. The comment inside FailedCampaignLogin, which currently says the retry happens straight away without the menu or any delay, becomes false, so I am replacing it with a description of the bounded retry.

@@ -2,7 +2,8 @@
  * Runs the loading screen from launch to the home scene: it sends any saved offline batch first,
  * then daily login, campaign login and player data in turn, and only then the home sections and
  * home assets. Each stage starts the next one from its success callback, and on failure points the
- * shared error menu's retry button at the stage that failed. WaitLoad polls the static flags of
+ * shared error menu's retry button at the stage that failed; campaign login first retries itself a
+ * limited number of times after a short wait. WaitLoad polls the static flags of
  * HomeDataManager and IAPDataManager, and WaitAllData changes scene once both the home half and
  * the player half have finished.
  */
@@ -19,6 +20,13 @@
 	/// </summary>
 	private bool _needBookmark = true, _needFeatured = true, _needFresh = true, _needAllBook = true, _needIAP = true;
 	private bool _hasLoadHome = false, _hasLoadPlayer = false;
+	/// <summary>
+	/// How many times a failed campaign login is retried on its own before the error menu is shown,
+	/// and how many seconds to wait before each of those retries.
+	/// </summary>
+	public int MaxCampaignRetries = 3;
+	public float CampaignRetryDelay = 2f;
+	private int _campaignRetryCount = 0;
 	/// <summary>
 	/// Kept so LoadHomeData, which retries also call, runs at most one WaitLoad at a time.
 	/// </summary>
@@ -185,7 +193,8 @@
 		// fetched.
 		LoginManager.DailyLogin(delegate (JObject obj) {
 			LoginManager.SetDaily(obj);
-			LoginManager.CampaignLogin(SuccessCampaignLogin, FailedCampaignLogin);
+			_campaignRetryCount = 0;
+			LoadCampaignLogin();
 		}, FailDailyLogin);
 	}
 
@@ -195,6 +204,10 @@
 		};
 		ErrorViewer.Instance.SetError(msg, errorCode);
 		ErrorViewer.Instance.ActivateMenu();
+	}
+
+	void LoadCampaignLogin() {
+		LoginManager.CampaignLogin(SuccessCampaignLogin, FailedCampaignLogin);
 	}
 
 	void LoadPlayerData() {
@@ -208,8 +221,26 @@
 
     void FailedCampaignLogin(int errCode, string msg) {
         Debug.Log("FAILED CAMPAIGN " + errCode + " : " + msg);
-        // The campaign login is retried straight away, without the error menu or any delay.
-        LoginManager.CampaignLogin(SuccessCampaignLogin, FailedCampaignLogin);
+        // The campaign login is retried on its own, after CampaignRetryDelay seconds, up to
+        // MaxCampaignRetries times; after that the error menu lets the player retry by hand.
+        if (_campaignRetryCount < MaxCampaignRetries) {
+            _campaignRetryCount++;
+            StartCoroutine(RetryCampaignLogin());
+            return;
+        }
+
+        ErrorViewer.Instance.OnRetryClicked = delegate () {
+            _campaignRetryCount = 0;
+            ErrorViewer.Instance.DeactivateMenu();
+            LoadCampaignLogin();
+        };
+        ErrorViewer.Instance.SetError(msg, errCode);
+        ErrorViewer.Instance.ActivateMenu();
+    }
+
+    IEnumerator RetryCampaignLogin() {
+        yield return new WaitForSeconds(CampaignRetryDelay);
+        LoadCampaignLogin();
     }
 
     void SuccessPlayerData(JObject data) {
